The Voidflux Pauldron's language tokens are written out twice as string literals: once when the ItemDef is filled in and again when the display texts are registered. If one copy is ever renamed or mistyped, the item silently shows raw token keys in game. Each token should be spelled in one place only, and the token strings themselves must stay exactly as they are now.

Right now `Init` assigns "ITEM_VOIDPAULDRON_NAME" to both `Item.name` and `Item.nameToken`. It also assigns "ITEM_VOIDPAULDRON_DESC", "ITEM_VOIDPAULDRON_PICKUP" and "ITEM_VOIDPAULDRON_LORE" to the description, pickup and lore tokens. `AddTokens` then types the same four literals again as the keys for `LanguageAPI.Add`. Nothing ties the two sets of strings together. That gives nine hand-typed copies of four keys. The pairing only holds because the copies happen to match character for character. If someone changes one side, for example while renaming the item, the ItemDef points at a key that was never registered. The game then shows the bare token instead of "Voidflux Pauldron" or its description. The compiler would not complain.

I want each key spelled once, as a constant, with both sites reading the constant. I'll add a shared prefix constant and derive the four token constants from it. Then the item's identity lives in one string. Each token constant still evaluates to exactly the same text as today, so `NameToken` is "ITEM_VOIDPAULDRON_NAME" and `DescToken` is "ITEM_VOIDPAULDRON_DESC". Keeping them `const` means the concatenation happens at compile time, so nothing changes at run time. I'll make them private, because no other part of the program refers to these strings. Callers reach the item through the static `Item` field, and that field stays untouched.

The code suggests another route: have `AddTokens` read `Item.nameToken` and the other token fields back off the ItemDef. That would remove the duplicate literals as well. But it would make `AddTokens` quietly depend on `Init` having already built and filled `Item`. It would also still leave the four literals inside `Init`. I also considered a table of token/text pairs looped over in `AddTokens`, but `Init` still needs the individual keys by name, so a table would only move the duplication. Plain named constants used in both places are the simplest option that removes every repeated literal.

Edge cases come down to keeping the values identical. `Item.name` currently reuses the name token. That is probably what other code or saved runs use to recognise the item, so it must stay "ITEM_VOIDPAULDRON_NAME" and not become something derived differently. The order of the `LanguageAPI.Add` calls, the texts they register and everything else in `Init` remain as they are. That includes the tier, the tags, the hook and the void transformation.

For a test, I'd build the item and check two things. First, that `Item.name`, `Item.nameToken`, `Item.descriptionToken`, `Item.pickupToken` and `Item.loreToken` equal the same four strings they equal today. Second, that each of those keys resolves through the language layer to `ItemName`, `ItemDesc`, `ItemPickup` and `ItemLore` respectively. For example, `Item.descriptionToken` is "ITEM_VOIDPAULDRON_DESC" both before and after the refactor. That key should resolve to the text starting "Gain a 25%", which is the point of having the two sites share one constant.

@@ -30,11 +30,11 @@
             ItemSprite = Resources.Load<Sprite>("Textures/MiscIcons/texMysteryIcon");
             ItemModel = Resources.Load<GameObject>("Prefabs/PickupModels/PickupMystery");
 
-            Item.name = "ITEM_VOIDPAULDRON_NAME";
-            Item.nameToken = "ITEM_VOIDPAULDRON_NAME";
-            Item.descriptionToken = "ITEM_VOIDPAULDRON_DESC";
-            Item.pickupToken = "ITEM_VOIDPAULDRON_PICKUP";
-            Item.loreToken = "ITEM_VOIDPAULDRON_LORE";
+            Item.name = NameToken;
+            Item.nameToken = NameToken;
+            Item.descriptionToken = DescToken;
+            Item.pickupToken = PickupToken;
+            Item.loreToken = LoreToken;
             Item.pickupIconSprite = ItemSprite;
             Item.pickupModelPrefab = ItemModel;
             Item.hidden = false;
@@ -77,12 +77,21 @@
             orig.Invoke(self);
         }
 
+        // Each token is spelled once here, so the keys set on the ItemDef in Init and the keys
+        // registered in AddTokens cannot drift apart. The resulting strings must stay unchanged,
+        // since Item.name reuses the name token.
+        private const string TokenPrefix = "ITEM_VOIDPAULDRON_";
+        private const string NameToken = TokenPrefix + "NAME";
+        private const string DescToken = TokenPrefix + "DESC";
+        private const string PickupToken = TokenPrefix + "PICKUP";
+        private const string LoreToken = TokenPrefix + "LORE";
+
         public void AddTokens()
         {
-            LanguageAPI.Add("ITEM_VOIDPAULDRON_NAME", ItemName);
-            LanguageAPI.Add("ITEM_VOIDPAULDRON_DESC", ItemDesc);
-            LanguageAPI.Add("ITEM_VOIDPAULDRON_PICKUP", ItemPickup);
-            LanguageAPI.Add("ITEM_VOIDPAULDRON_LORE", ItemLore);
+            LanguageAPI.Add(NameToken, ItemName);
+            LanguageAPI.Add(DescToken, ItemDesc);
+            LanguageAPI.Add(PickupToken, ItemPickup);
+            LanguageAPI.Add(LoreToken, ItemLore);
         }
     }
 }
